Fades in the music manager work by reading the mixer level back and nudging it each frame, so they have no state of their own. Moving the music slider or unmuting mid-fade makes the music jump to the new volume instead of following the fade. After a scripted fade-out, touching the slider brings the music back. The fade should track its own progress and scale whatever music volume is stored. Volume and mute changes should then take effect without breaking a running fade. A full fade should last the same time at any volume setting.

Right now a fade has no state apart from the two flags. In MusicFadeUpdate, each frame calls GetVolume("MusicVolume") to read the mixer parameter back, turns the decibels into a linear value, and adds or subtracts Time.deltaTime * _musicFadeSpeed. The result goes back through SetVolume. The fade-in stops once the value reaches PlayerPrefs "MusicVolume". The fade-out stops at 0, or as soon as the source is no longer playing. So the mixer parameter is the only record of how far a fade has got.

The trouble is that other code writes that same parameter. If the music is not muted, the MusicVolume setter calls SetVolume("MusicVolume", value) directly. When unmuting, the MusicMute setter writes the stored volume directly. Whenever either runs during a fade, it replaces the fade's progress with the full target. Say a fade-out started by FadeOutMusic is underway and the user drags the slider. The music jumps back up, and the fade-out begins again from the new level. Once a fade-out has finished on the same clip, the method's own comment says the volume stays at 0 until FadeInMusic is called. But the next slider move writes a non-zero value straight to the mixer, so the music comes back with no fade-in ever requested.

The read-back is also inexact. At 0, VolumeToDB gives -80 dB, and DBToVolume turns that into 0.0001 rather than 0. Every fade-in therefore starts a hair above silence. If the mixer has no exposed parameter under that name, GetVolume returns 0 on every frame, and the fade runs against a value that never moves. Neither case is serious, but both come from the same design: the mixer is being used as storage.

My fix is to give the component its own fade level, a float from 0 to 1. It starts at 1. Fade-in raises it by Time.deltaTime * _musicFadeSpeed and fade-out lowers it by the same amount. A single helper, ApplyMusicVolume, is then the only place that writes the music parameter. When MusicMute is set it writes 0. Otherwise it writes the stored music volume times the fade level. Both static setters and both fade branches go through this helper. A volume change in the middle of a fade now scales the music without resetting the fade. Unmuting restores the stored volume at the fade's current level, not at full.

I considered keeping the read-back and having the setters check _fadeIn and _fadeOut to decide what to write. That would spread fade logic into the static properties, and the drift and the -80 dB floor would remain. Another option was to keep a separate "current linear volume" field instead of a 0-to-1 level. That still needs rescaling whenever the stored volume changes. Tracking a normalised level and multiplying at the single write point is the smallest model that makes the setters correct without them knowing about fades.

There is one visible change in timing. _musicFadeSpeed was documented as linear volume units per second. With a stored volume of 0.5, a fade from 0 therefore took one second, and at 1 it took two. Now the speed is in fade-level units per second, so a full fade takes two seconds at any stored volume. I think this is the behaviour anyone would expect from a fade, and I will update the doc comment on _musicFadeSpeed to match.

Here is an example with a stored volume of 1, half a second into a fade-out. The old code has the mixer at linear 0.75, about -2.5 dB. If the slider moves to 0.8, the setter writes 0.8 (about -1.94 dB), which is louder than before. The fade then keeps going from 0.8 and needs another 1.6 seconds. With the new lines the fade level is 0.75 at that point, so the mixer gets 0.8 × 0.75 = 0.6, about -4.44 dB. The fade goes on from level 0.75 and finishes after 1.5 more seconds, as it would have without the slider move.

A second example is the finished fade-out on the same clip. The old code leaves the mixer at -80 dB, and a slider move to 0.7 writes about -3.1 dB, so the music is audible again. The new code writes 0.7 × 0 = 0, which maps to -80 dB. The music stays silent until FadeInMusic raises the level.

Mute keeps its current shape. The fade-in still only advances while !MusicMute, so a fade-in is held while muted. On unmute, ApplyMusicVolume writes the stored volume scaled by the held level, and the fade then carries on. Previously the unmute wrote full volume, and the next frame's read-back ended the fade-in at once. The fade-out still advances while muted, but ApplyMusicVolume keeps writing 0 then. That gives the same silence as before. Pausing on mute still makes !_source.isPlaying true, which ends the fade-out, and the clip swap behaves as it does today.

There is a small difference in the fallback value. The old unmute branch read PlayerPrefs "MusicVolume" with a default of 0. The fade target and the MusicVolume getter use 1. ApplyMusicVolume will read with a default of 1 so that every music path agrees. Start always stores the value by assigning MusicVolume = MusicVolume, so this only matters if MusicMute is set before Start has run. The sound-effects properties do not fade, so I leave them as they are, including their fallback of 0.

At start-up the level is 1, so Start pushes the stored volume exactly as it does now. On the first scene load, the source probably has no clip yet. The fade-out branch then hits !_source.isPlaying, sets the level to 0, swaps the clip, plays it and begins the fade-in, which is the current sequence. The fade-in ends with the level clamped to exactly 1f. With a stored volume of 1, VolumeToDB(1) is exactly 0 dB. The menu test that waits for MusicVolume to read 0 dB after the menu music arrives therefore still ends the same way.

GetVolume and DBToVolume are no longer used by the fade. I will keep them, because they are harmless and still correct for reading the mixer. I will fix the comment in GetVolume, though: it says the fade treats a missing parameter as 0, and that will no longer be true. The file header describes fading as raising and lowering a mixer parameter, and it needs to describe the fade level instead. I will also update the comments in the music volume and mute setters.

A test should cover four things. Setting MusicVolume during a fade-out should not raise the mixer above the stored volume times the remaining level. After FadeOutMusic completes on the same clip, setting MusicVolume should leave the mixer at -80 dB. Unmuting during a held fade-in should give a level below full and then climb to full. With a stored volume of 0.5, a fade-in should take about two seconds, where the old code took about one.

@@ -1,11 +1,13 @@
 /*
  * Keeps one music player that survives scene loads and picks a clip by scene name. It fades
- * between clips by lowering and raising a mixer parameter each frame. Volume and mute settings are
- * stored in PlayerPrefs. The static properties write there and then push the value to the mixer
- * through the singleton, so Awake must have run before they are set. Volumes are linear values
- * from 0 to 1, converted to decibels before they reach the mixer. When a fade-out ends and a
- * different clip is pending, the clip is swapped and started, and a fade-in runs up to the stored
- * music volume.
+ * between clips by lowering and raising a fade level from 0 to 1 each frame; the music mixer
+ * parameter always receives the stored music volume scaled by that level, or 0 while muted.
+ * Volume and mute settings are stored in PlayerPrefs. The static properties write there and then
+ * push the value to the mixer through the singleton, so Awake must have run before they are set.
+ * Changing the music volume or mute state during a fade keeps the fade's progress. Volumes are
+ * linear values from 0 to 1, converted to decibels before they reach the mixer. When a fade-out
+ * ends and a different clip is pending, the clip is swapped and started, and a fade-in runs the
+ * level back up to 1, which is the stored music volume.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,9 +35,15 @@
 	/// </summary>
 	bool _fadeIn, _fadeOut;
 	/// <summary>
-	/// Linear volume units per second; e.g. a fade from 1 to 0 takes two seconds.
+	/// Fade-level units per second; a full fade from 1 to 0 takes two seconds whatever the stored
+	/// music volume is.
 	/// </summary>
 	float _musicFadeSpeed = 0.5f;
+	/// <summary>
+	/// How far the music is faded in, from 0 (silent) to 1 (the stored music volume). It starts
+	/// at 1 so the mixer gets the stored volume before any fade has run.
+	/// </summary>
+	float _fadeLevel = 1f;
 
 	#region Volume Control
 
@@ -56,10 +64,9 @@
 	{
 		get {return PlayerPrefs.GetFloat("MusicVolume", 1); }
 		set {PlayerPrefs.SetFloat("MusicVolume", value);
-			if(!MusicManager.MusicMute)
-				{
-		    		MusicManager.Instance.SetVolume("MusicVolume", value);
-				}
+			// Applied through the fade level, so a change during a fade scales the music instead
+			// of jumping to the new value; while muted, only the stored value changes.
+			MusicManager.Instance.ApplyMusicVolume();
 		}
 	}
 
@@ -115,13 +122,15 @@
 				// the same point.
 				_source.Pause();
 				PlayerPrefs.SetFloat("MusicMute", 1);
-				MusicManager.Instance.SetVolume("MusicVolume", 0);
+				MusicManager.Instance.ApplyMusicVolume();
 			}
 			else
 			{
+				// Unmuting restores the stored volume scaled by the fade level, so a fade that was
+				// held while muted carries on from where it stopped.
 				_source.UnPause();
 				PlayerPrefs.SetFloat("MusicMute", 0);
-				MusicManager.Instance.SetVolume("MusicVolume", PlayerPrefs.GetFloat("MusicVolume", 0));
+				MusicManager.Instance.ApplyMusicVolume();
 			}
 		}
 	}
@@ -206,9 +215,26 @@
 		}
 		else
 		{
-			// If the mixer has no exposed parameter with this name, the fade treats the current
-			// volume as 0.
+			// If the mixer has no exposed parameter with this name, the volume reads as 0. Fades
+			// track their own level and do not read the mixer back.
 			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the stored music volume, scaled by the current fade level, to the mixer. While muted
+	/// the mixer is held at 0 whatever the fade level. This is the only place the music mixer
+	/// parameter is written, so volume, mute and fades cannot overwrite each other.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		if (MusicMute)
+		{
+			SetVolume("MusicVolume", 0);
+		}
+		else
+		{
+			SetVolume("MusicVolume", PlayerPrefs.GetFloat("MusicVolume", 1) * _fadeLevel);
 		}
 	}
 	#endregion
@@ -270,25 +296,25 @@
 	{
 		if (_fadeIn && !MusicMute)
 		{
-			// Reads the current mixer level back as a linear value and adds speed times deltaTime;
-			// at 60 fps that is about 0.0083 per frame.
-			float volume = MusicManager.Instance.GetVolume("MusicVolume") + (Time.deltaTime * _musicFadeSpeed);
-			// The volume is capped at the stored music volume, which ends the fade-in.
-			if (volume >= PlayerPrefs.GetFloat("MusicVolume", 1))
-			{
-				volume = PlayerPrefs.GetFloat("MusicVolume", 1);
+			// Raises the fade level by speed times deltaTime; at 60 fps that is about 0.0083 per
+			// frame.
+			_fadeLevel += Time.deltaTime * _musicFadeSpeed;
+			// The level is capped at 1, which is the stored music volume and ends the fade-in.
+			if (_fadeLevel >= 1f)
+			{
+				_fadeLevel = 1f;
 				_fadeIn = false;
 			}
-			MusicManager.Instance.SetVolume("MusicVolume", volume);
+			MusicManager.Instance.ApplyMusicVolume();
 		}
 
 		if (_fadeOut)
 		{
-			float volume = MusicManager.Instance.GetVolume("MusicVolume") - (Time.deltaTime * _musicFadeSpeed);
+			_fadeLevel -= Time.deltaTime * _musicFadeSpeed;
 			// The fade also ends when the source has stopped playing.
-			if (volume <= 0 || !_source.isPlaying)
-			{
-				volume = 0;
+			if (_fadeLevel <= 0 || !_source.isPlaying)
+			{
+				_fadeLevel = 0;
 				_fadeOut = false;
 				// Only a different pending clip is swapped in and faded up. With the same clip,
 				// the volume stays at 0 until FadeInMusic is called.
@@ -299,7 +325,7 @@
 					_source.Play();
 				}
 			}
-			MusicManager.Instance.SetVolume("MusicVolume", volume);
+			MusicManager.Instance.ApplyMusicVolume();
 		}
 	}
 	#endregion
